The tolerant XML reader's recovery at the end of a growing file is harder to follow than it should be. Whether an error sits at the end of the file is worked out with index arithmetic that mixes line numbers counted from one with array indexes counted from zero, clamps them in two places, and buries the error position in a nested conditional. Ending the open elements then relies on the reader calling itself again. The logic should read plainly and keep its exact behaviour, so the next person can check or extend it with confidence.

The reader exists to survive a file that is still being written. When the underlying reader throws an `XmlException`, the exception filter asks `IsAtEndOfFile` whether only white space follows the error. If so, the reader switches into ending mode and hands out one end element per name left on `_OpenElements`. Both halves work, but each is written in a way that makes a reader stop and work it out.

`IsAtEndOfFile` rewinds the plain stream, reads it all, splits on '\n' and loops from `Math.Max(e.LineNumber - 1, 0)` to the last line. On each pass it compares the index with `e.LineNumber - 1` to decide whether to cut the line at the error column, which is clamped again with `Math.Min(Math.Max(e.LinePosition - 1, 0), lines[lineIndex].Length)`. The one fact the method is after, "is everything from the error onwards blank", is spread across a loop, an early return and a ternary. Whether a line number of 0, a line past the end, or a position past the end of its line is handled takes real effort to confirm.

I mean to split it into two questions. One is where in the text the error sits, as a single character offset. The other is whether the text from that offset on is white space, which becomes one call to `string.IsNullOrWhiteSpace` on a substring. The conversion moves into a small static helper that takes the text, the line number and the line position. It walks forward by `IndexOf('\n')` once per preceding line and clamps the column to the length of the target line. Each edge case then has one obvious spot.

Checking the substring of the whole text gives the same answer as checking piece by piece. The pieces the old loop tested are exactly what lies between the '\n' characters, and '\n' is itself white space, so joining them cannot change the verdict. A '\r' before each '\n' is kept on its line by the old split and counted in the line length by the new walk, so CRLF files come out the same.

The bounds need care. With a line number below 1, the old loop starts at index 0 and never matches `e.LineNumber - 1`, so it tests every line whole and ignores the position. The helper therefore returns 0 at once for such numbers instead of letting the column clamp apply. With a line number past the last line, the old loop never runs and the answer is true. The helper meets a missing '\n' before it reaches the line and returns `text.Length`, so the substring is empty and the answer is again true. A position of 0 or 1 gives column 0, and a position past the end of its line is cut down to the line length, matching the old clamps exactly. `IndexOf` with a start equal to the text length is allowed and returns -1, which matters when the file ends in a newline.

Take the text "<a>\n  <b>x</b>\n", 15 characters, and suppose the exception reports line 3, position 1. Today the split gives three lines, the last one empty. The loop starts at index 2, cuts the empty line at 0, finds it blank and returns true. With the helper, the first newline is at 3, so the second line starts at 4. The next newline is at 14, so the third line starts at 15. No newline follows, so the line length is 0 and the offset is 15. The empty remainder gives true.

Now take "<a>\n<b <c/>\n</a>" with the error reported at line 2, position 4. Today index 1 holds "<b <c/>", the cut at 3 leaves "<c/>", and the method returns false. With the helper, line 2 starts at 4, its newline is at 11, so its length is 7 and the offset is 4 + 3 = 7. The remainder "<c/>\n</a>" is not blank, so it returns false. The two agree.

The reading of the plain stream stays as it is. It rewinds first, reads with byte-order-mark detection, and does not dispose the `StreamReader`, since that would close a stream the caller opened and passes in alongside the XML stream. The stream's position afterwards is also left where it ends today. I considered pulling the rewind-and-read into a helper shared with `Validate`. `Validate`, however, reads through an `XmlReader` and rewinds afterwards, not before, so the two do not really share a shape. Forcing them together would change when the position is reset.

In `Read`, the catch block sets `_IsEndingOpenElements` and then calls `Read()` again only to land in the branch at the top that pops the next name. The recursion is harmless but indirect: a reader has to notice that the flag was just set to see that the second call cannot reach `base.Read()`. I move the popping into a private method that sets `_EndedElement` from the stack and reports whether anything was left. Both the top branch and the catch block call it directly. The result is the same: the first end element is handed out from the catch, or false comes back when no element was open. `NodeType`, `Name` and `LocalName` read `_EndedElement` as before, so nothing a consumer sees changes.

The push and pop bookkeeping inside the try block stays put. So does the log message, and so does the exception filter, which still decides whether to recover before the stack is unwound. No public member changes. The constructor keeps its three parameters, and the class can still be built from an XML stream, a plain stream and a schema path.

Tests should pin the equivalence down at the edges: a line number of 0, a line number beyond the last line, a position of 0 and one past the end of its line, trailing blank lines, CRLF endings, and a file that ends in a newline. Each should compare against the current answer. At the reader level, a truncated document with two open elements should still yield exactly two end elements, innermost first, and then false. A document broken in the middle should still throw the original `XmlException`.

@@ -41,8 +41,7 @@
         {
             if (_IsEndingOpenElements)
             {
-                _EndedElement = _OpenElements.Count > 0 ? _OpenElements.Pop() : null;
-                return _EndedElement != null;
+                return EndNextOpenElement();
             }
 
             try
@@ -66,8 +65,17 @@
             {
                 _Logger.Debug($"The XML ends with {_OpenElements.Count} open elements; ending them");
                 _IsEndingOpenElements = true;
-                return Read();
+                return EndNextOpenElement();
             }
+        }
+
+        /// <summary>
+        /// Makes the reader stand on the end of the innermost element still open; false when none is left.
+        /// </summary>
+        private bool EndNextOpenElement()
+        {
+            _EndedElement = _OpenElements.Count > 0 ? _OpenElements.Pop() : null;
+            return _EndedElement != null;
         }
 
         private void Validate(string xsdPathName)
@@ -97,16 +105,33 @@
         private bool IsAtEndOfFile(XmlException e)
         {
             _PlainStream.Position = 0;
-            string[] lines = new StreamReader(_PlainStream, detectEncodingFromByteOrderMarks: true).ReadToEnd().Split('\n');
-            for (int lineIndex = Math.Max(e.LineNumber - 1, 0); lineIndex < lines.Length; lineIndex++)
+            string text = new StreamReader(_PlainStream, detectEncodingFromByteOrderMarks: true).ReadToEnd();
+            return string.IsNullOrWhiteSpace(text.Substring(GetOffset(text, e.LineNumber, e.LinePosition)));
+        }
+
+        /// <summary>
+        /// The offset in the text of a line number and line position counted from 1, as an XmlException gives them.
+        /// A line number before the first line gives 0; a line or position past the end gives the end of the text or line.
+        /// </summary>
+        private static int GetOffset(string text, int lineNumber, int linePosition)
+        {
+            if (lineNumber < 1)
             {
-                string rest = lineIndex == e.LineNumber - 1 ? lines[lineIndex].Substring(Math.Min(Math.Max(e.LinePosition - 1, 0), lines[lineIndex].Length)) : lines[lineIndex];
-                if (!string.IsNullOrWhiteSpace(rest))
+                return 0;
+            }
+            int lineStart = 0;
+            for (int line = 1; line < lineNumber; line++)
+            {
+                int nextLineStart = text.IndexOf('\n', lineStart) + 1;
+                if (nextLineStart == 0)
                 {
-                    return false;
+                    return text.Length;
                 }
+                lineStart = nextLineStart;
             }
-            return true;
+            int lineEnd = text.IndexOf('\n', lineStart);
+            int lineLength = (lineEnd < 0 ? text.Length : lineEnd) - lineStart;
+            return lineStart + Math.Min(Math.Max(linePosition - 1, 0), lineLength);
         }
     }
 }
